Start-up initialization of the scheduler task depends on telemetry when it should not. If the telemetry service cannot be obtained, the exception reaches the caller and the scheduler task is never checked or enqueued, although errors here are meant to be logged rather than thrown. The service scope opened for telemetry is also never released. Finally, a host that stops during start-up produces a warning and a telemetry failure for an ordinary cancellation.

Telemetry trouble should never block the scheduler task or escape to the caller, scopes should be released, and a requested cancellation should end quietly with an informational log entry.

InitializeAsync exists to make sure the scheduler task is there, and the call that does this is CreateSchedulerTask(ct). Before it gets that far, it creates a service scope and resolves ITmhTelemetry from it, and both statements stand ahead of the try. Telemetry is only used in the catch block, so a dependency needed for reporting a failure has become a precondition for the work itself. If either statement throws, no handler applies: the exception goes to the caller and CreateSchedulerTask is not reached.

That contradicts the comment at the top, which says errors are logged and sent to telemetry instead of being thrown. Strictly it speaks of errors raised while checking or enqueuing, but a telemetry problem that prevents both is worse than either. The same two statements have another fault: the scope is held in a plain local and nothing disposes it. Even a successful start opens a scope it has no use for and leaves it open, along with whatever scoped disposables were resolved through it.

The third problem sits in the catch block. It catches every Exception, including the OperationCanceledException that the token passed to CreateSchedulerTask can cause. When the host is asked to stop during start-up, that is the expected outcome, yet it is logged as a warning and sent through HttpFailure as though initialization were broken. This makes the failure signal less trustworthy for whoever watches it.

The smallest repair would be to move the scope into the try and put a using on it. That fixes the leak, but a telemetry resolution error would still skip CreateSchedulerTask, and the catch block would have no telemetry instance to report with. I prefer to open the scope only once there is something to report, in a small private method, ReportFailure, with its own try and catch. The successful path then never touches telemetry. A failure in creating the scope, resolving the service, sending the event or disposing the scope ends in a second warning. The original warning is written first, so the root cause is in the log whatever telemetry does.

For cancellation I add a handler ahead of the general one, filtered on ct.IsCancellationRequested. The filter matters, because a library can raise TaskCanceledException for its own timeout while the host's token is untouched, and that is still a real failure to report. I considered rethrowing the cancellation, but the present code swallows it and the caller may rely on a normal return, so I keep that and write an informational entry. A database provider that signals cancellation with its own exception type would still land in the general handler; I accept that rather than guess at provider types.

Take a start where GetRequiredService throws InvalidOperationException and the token is not cancelled. Today the exception leaves InitializeAsync and CreateSchedulerTask never runs. With the new lines CreateSchedulerTask runs first, and if it succeeds telemetry is never requested. If it fails with a TimeoutException, the log holds the initialization warning with that exception, then a second warning with the InvalidOperationException, and the method returns normally. Now take a cancelled token with CreateSchedulerTask throwing OperationCanceledException: today that gives one warning and one HttpFailure call, afterwards one informational entry and no telemetry.

The HttpFailure arguments stay as they are, including the message, the "SchedulerPoll" value and the stack trace of the initialization error, so anything keyed on them should keep matching. One point needs checking: the scope is now disposed straight after HttpFailure returns. That is fine if the call hands the event over synchronously, which is probably so given that its result is not awaited today. The comment at the top also has to describe the cancellation and telemetry cases.

Tests should pin four things: a scope factory that throws does not stop the enqueue; a failing task service together with failing telemetry still returns normally and logs both; the scope is disposed after a reported failure; and an OperationCanceledException reaches telemetry only when the supplied token has not been cancelled.

@@ -2,7 +2,9 @@
  * At start-up, makes sure a scheduler task exists for Redmine. InitializeAsync opens a unit of
  * work without a transaction and, if no task carries the fixed scheduler correlation id, enqueues
  * a RedmineBackgroundTaskSchedulerService run two minutes later. Errors raised while checking or
- * enqueuing are logged and sent to telemetry instead of being thrown to the caller.
+ * enqueuing are logged and sent to telemetry instead of being thrown to the caller. Telemetry is
+ * resolved only when there is a failure to report, and a problem with telemetry itself is just
+ * logged. A cancellation requested through the caller's token is not treated as a failure.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,8 +45,6 @@
 
     public async Task InitializeAsync(CancellationToken ct)
     {
-        var scope = _serviceScopeFactory.CreateScope();
-        var telemetry = scope.ServiceProvider.GetRequiredService<ITmhTelemetry>();
         try
         {
             // The unit of work is created with no transaction and wraps both the existence check
@@ -54,10 +54,16 @@
                 await CreateSchedulerTask(ct);
             }
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The host is stopping. A cancellation that does not come from this token, such as a
+            // timeout inside a library, is still handled as a failure below.
+            _logger.LogInformation("Initialization of the background task was cancelled.");
+        }
         catch (Exception e)
         {
             _logger.LogWarning("Error on initialization of Redmine background task: "  + e.ToString());
-            telemetry.HttpFailure($"Error on initialization of Redmine background task", typeof(RedmineTasksInitializer).FullName, "SchedulerPoll", null,null, e.StackTrace);
+            ReportFailure(e);
         }
     }
 
@@ -66,6 +72,26 @@
     /// earlier start and a second one is not added.
     /// </summary>
     private static readonly Guid RedmineTaskSchedulerTaskCorrelationId = new Guid("B3BEF8FF-056E-4014-8469-B057F00D30AA");
+
+    /// <summary>
+    /// Sends an initialization failure to telemetry. The scope lives only as long as the report,
+    /// and an error raised while reporting is logged so that it never reaches the caller.
+    /// </summary>
+    private void ReportFailure(Exception failure)
+    {
+        try
+        {
+            using (var scope = _serviceScopeFactory.CreateScope())
+            {
+                var telemetry = scope.ServiceProvider.GetRequiredService<ITmhTelemetry>();
+                telemetry.HttpFailure($"Error on initialization of Redmine background task", typeof(RedmineTasksInitializer).FullName, "SchedulerPoll", null,null, failure.StackTrace);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning("Error on sending the initialization failure to telemetry: " + e.ToString());
+        }
+    }
 
     private async Task CreateSchedulerTask(CancellationToken _ct)
     {
